Picking up a caller today takes two separate steps: load the recent calls, then delete the line's row. If another call arrives on that line in between, the delete removes the newer number before anyone has seen it, and two cash desks can both load the same call.

We want a single operation that hands over the call waiting on one line and clears it at the same time. It should follow the same five-minute rule as loading and say when nothing is waiting. A call being stored at that very moment must not get lost. Existing operations should keep their results.

The table keeps one row per LineNumber, holding the last ContactNumber received on that line. Reading and clearing are separate operations here. Load returns the recent rows for every line, and Delete takes only a line number. Each opens its own connection, so nothing ties the row that was read to the row that is later removed.

That gap is the problem. Suppose line 3 holds 5550101 and Load returns it at 10:00:00. At 10:00:05 a second call comes in and Insert overwrites the row with 5550102. At 10:00:08 Delete(3) runs and removes the row for line 3, which by then is the 5550102 call. Delete has no way of knowing that the caller meant the earlier number, and success looks the same either way.

The second weakness is sharing. Two desks that call Load at about the same moment both get 5550101, because a plain Select claims nothing. The business layer wraps Insert, Delete and Load one for one and switches on the returned status, so no combined operation exists there either, and a combination built above this class would still make two trips to the database.

I want one statement to do both jobs. A DELETE with an OUTPUT clause returns exactly the rows it removed, so the number handed over is by definition the number cleared. I call the operation Take. It receives the line number and a list to append to, in keeping with how Load fills its list.

One alternative is a Delete that also compares the contact number. That protects a newer call from a different number, but it leaves both desks free to read the same call, and it misses a repeat call from the same number. Another is a Select followed by a DELETE inside one transaction, which needs lock hints to be correct and is longer. OUTPUT is simpler than both.

With Take the timeline resolves cleanly. If Take(3, lst) runs at 10:00:02, lst receives 5550101 and the row is gone; the call at 10:00:05 is then stored as a fresh row for the next Take. If Take runs at 10:00:08 instead, it returns 5550102, the number it really removes. When two desks take line 3 together, the second DELETE waits for the first transaction and then finds no row, so only one of them gets the call.

The five-minute rule has to be the same in both readers, otherwise a desk could be handed a call that Load no longer shows. At present the condition is embedded in Load's query text. I move it into a private constant, RecentCallCondition, and use it in both commands. The resulting Select is unchanged, and so are the strict comparison and the server clock. The explanation of the cutoff moves with the constant.

Expiry needs a decision. At 10:00 the cutoff is 09:55, so for a row stamped 09:54 Load skips it and Take removes nothing, appends nothing and returns InvalidArgument. I use that status because Delete already answers that way for a line with no row. The stale row stays where it is: Take is about handing calls over, not about housekeeping, and Delete still removes such a row when asked.

Failure order matters more here than in Load, because a mistake loses a call. Mapping happens while the transaction is still open, and the rows go into a local list first. If FetchSQLDRD throws on a column of the wrong type, Commit is never reached, disposing the transaction rolls the DELETE back, and the row survives. The caller's list is filled only after Commit, so a failure before that point leaves it untouched. The reader also has to be closed before Commit, which the inner using takes care of.

I report every failure inside the connection block as CanNotAccessDB, including a mapping error. Load gives mapping errors a status of their own because it can keep the rows it read so far. Take keeps nothing when it fails, and InvalidArgument there has to mean only that nothing is waiting, so mixing in mapping errors would mislead the caller.

Insert needs attention as well. Its batch first asks whether the line has a row and then updates it. Under the default isolation level the lock from the EXISTS check is not held, so a Take or Delete can commit between the check and the Update. The Update then matches no row and the arriving number is stored nowhere. That race exists today with Delete, but an operation meant for frequent use would make it more likely. I add UPDLOCK and HOLDLOCK to the check so that the answer stays true until the batch's transaction ends. The row Insert writes does not change; at worst two operations on the same line wait briefly for each other. With one row per line the table is small, so I expect that cost to be negligible.

Some things are worth checking on the database side. OUTPUT without INTO is refused when the target table has an enabled trigger for that action, and it requires SQL Server 2005 or later; I expect neither to be an obstacle, but both should be confirmed. I select deleted.* so that FetchSQLDRD finds the same columns it gets from Load's Select *.

Several comments need to follow the code. The header should describe Take and the shared window, the note in Delete should say that it clears whatever call the row holds at that moment, and the summary of FetchSQLDRD should mention where its exceptions land when Take is the caller. The signatures of Insert, Delete and Load stay as they are, so the business layer compiles unchanged and can adopt Take when it suits.

Tests against a real database should pin down a few cases. A fresh row is returned once, and a second Take gives InvalidArgument with an empty list. A row stamped six minutes ago is neither returned nor removed. Other lines are untouched, and entries already in the list remain. The most valuable test holds an Insert transaction open after its check and confirms that a concurrent Take waits for it and then returns the new number.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads caller-ID records in tbl_frCashCallerIDReceived, one row per LineNumber holding
  * the last ContactNumber received on that line. Insert upserts the row for a line and refreshes
- * TimeInsert when it updates. Delete removes a line's row. Load returns only rows stamped within
- * the last five minutes, mapped to frCashCallerIDReceived objects by FetchSQLDRD. Each public
+ * TimeInsert when it updates. Delete removes a line's row. Take removes a line's row and returns
+ * the call it held in one step. Load and Take return only rows stamped within the last five
+ * minutes, mapped to frCashCallerIDReceived objects by FetchSQLDRD. Each public
  * method builds its own SqlCommand and opens a new connection from GeneralDAL.Connection, so calls
  * share no state and need no order, and failures are logged and reported through the returned
  * GeneralDAL.OperationStatus instead of being thrown.
@@ -20,6 +21,12 @@
 {
     public class frCashCallerIDReceivedComponentDB
     {
+        // Decides which rows still count as a waiting call, for both Load and Take. The window is
+        // strict and uses the server clock. At 10:00 the cutoff is 09:55, so a row stamped 09:57
+        // qualifies. A row stamped exactly 09:55 or earlier does not, and neither does one with a
+        // NULL timeInsert, because a comparison with NULL is never true.
+        private const string RecentCallCondition = "DATEADD(Minute,-5, getDate()) < timeInsert";
+
 		// CLS: Insert
         public GeneralDAL.OperationStatus Insert(int _LineNumber, string _ContactNumber)
         {
@@ -30,7 +37,10 @@
             GeneralDAL.OperationStatus _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;          
             try
             {
-                SqlCommand sqlCom = new SqlCommand(" IF(EXISTS(SELECT  LineNumber  FROM tbl_frCashCallerIDReceived WHERE LineNumber = @LineNumber))  "+   
+                // UPDLOCK and HOLDLOCK keep the answer of the EXISTS check true until the
+                // transaction ends. Without them a Take or Delete could remove the row between the
+                // check and the Update, and the arriving call would be stored nowhere.
+                SqlCommand sqlCom = new SqlCommand(" IF(EXISTS(SELECT  LineNumber  FROM tbl_frCashCallerIDReceived WITH (UPDLOCK, HOLDLOCK) WHERE LineNumber = @LineNumber))  "+
                                                             "	Begin  "+
                                                             "		Update  "+  
                                                             "			tbl_frCashCallerIDReceived  "+  
@@ -121,7 +131,9 @@
         {
             // Removes the row for _LineNumber with the same connection, transaction and status
             // handling as Insert. A line that has no row deletes nothing, so retVal is 0 and the
-            // result is InvalidArgument rather than success.
+            // result is InvalidArgument rather than success. The row is removed whatever call it
+            // holds by now, even one that arrived after the caller's last Load. Use Take to clear
+            // a line and learn which call was cleared.
             GeneralDAL.OperationStatus _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;            
             try
             {                
@@ -171,6 +183,83 @@
         }
 		
         /// <summary>
+        /// Hands over the call waiting on _LineNumber: removes its row and appends the call to lst,
+        /// without clearing lst. Both happen in one statement, so the call returned is always the
+        /// call removed, and two callers can not take the same one. When the line has no row, or
+        /// only one too old for Load, nothing is removed and the result is InvalidArgument.
+        /// </summary>
+        public GeneralDAL.OperationStatus Take(int _LineNumber, List<frCashCallerIDReceived> lst)
+        {
+            GeneralDAL.OperationStatus _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // deleted.* gives FetchSQLDRD the same columns that it gets from Load's Select *.
+                SqlCommand sqlCom = new SqlCommand(" DELETE FROM tbl_frCashCallerIDReceived  " +
+                                                   " OUTPUT deleted.*  " +
+                                                   " WHERE LineNumber = @LineNumber AND " + RecentCallCondition);
+                sqlCom.CommandType = CommandType.Text;
+
+                SqlParameter LineNumber = new SqlParameter(frCashCallerIDReceived.Parametr.LineNumber, SqlDbType.Int);
+                LineNumber.Value = _LineNumber;
+                sqlCom.Parameters.Add(LineNumber);
+
+                using (SqlConnection sqlCon = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        sqlCon.Open();
+                        using (SqlTransaction sqlTrans = sqlCon.BeginTransaction())
+                        {
+                            sqlCom.Connection = sqlCon;
+                            sqlCom.Transaction = sqlTrans;
+
+                            // Rows are mapped before Commit. If reading or mapping throws, the
+                            // transaction is rolled back and the call stays in the table.
+                            List<frCashCallerIDReceived> lstTaken = new List<frCashCallerIDReceived>();
+                            using (SqlDataReader retValReader = sqlCom.ExecuteReader())
+                            {
+                                while (retValReader.Read())
+                                {
+                                    frCashCallerIDReceived frCashCallerIDReceivedTake = new frCashCallerIDReceived();
+                                    FetchSQLDRD(retValReader, frCashCallerIDReceivedTake);
+                                    lstTaken.Add(frCashCallerIDReceivedTake);
+                                }
+                            }
+                            sqlTrans.Commit();
+                            sqlCon.Close();
+
+                            // lst is filled only now, so a failure up to Commit leaves it as the
+                            // caller passed it.
+                            lst.AddRange(lstTaken);
+
+                            if (lstTaken.Count != 0)
+                            {
+                                _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                _OpStat = GeneralDAL.OperationStatus.InvalidArgument;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Mapping failures end here too, so that InvalidArgument only ever means
+                        // that no call is waiting on the line.
+                        _OpStat = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Take(int _LineNumber, List<frCashCallerIDReceived> lst)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _OpStat = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Take(int _LineNumber, List<frCashCallerIDReceived> lst)");
+            }
+            return _OpStat;
+        }
+
+        /// <summary>
         /// Appends results to lst without clearing it, one frCashCallerIDReceived per qualifying
         /// row, in LineNumber order. No transaction is opened because the command only reads.
         /// </summary>
@@ -179,11 +268,9 @@
             GeneralDAL.OperationStatus _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // The window is strict and uses the server clock. At 10:00 the cutoff is 09:55, so
-                // a row stamped 09:57 is returned. A row stamped exactly 09:55 or earlier is
-                // skipped, and so is one with a NULL timeInsert, because a comparison with NULL is
-                // never true.
-                SqlCommand sqlCom = new SqlCommand(" Select * from tbl_frCashCallerIDReceived Where DATEADD(Minute,-5, getDate()) < timeInsert  Order By LineNumber ");
+                // RecentCallCondition skips rows that are too old. They stay in the table until
+                // Insert overwrites them or Delete removes them.
+                SqlCommand sqlCom = new SqlCommand(" Select * from tbl_frCashCallerIDReceived Where " + RecentCallCondition + "  Order By LineNumber ");
                 sqlCom.CommandType = CommandType.Text;
                 using (SqlConnection sqlCon = GeneralDAL.Connection)
                 {
@@ -233,7 +320,8 @@
         /// Copies LineNumber and ContactNumber from the reader's current row into _Temp, looking
         /// each column up by name. NULL becomes 0 or an empty string, so the entity never holds
         /// DBNull. GetInt32 and GetString need the columns to be int and character types; otherwise
-        /// they throw into Load's reading catch.
+        /// they throw into Load's reading catch, or into Take's inner catch after its transaction
+        /// has been rolled back.
         /// </summary>
         private void FetchSQLDRD(SqlDataReader sqlDRD, frCashCallerIDReceived _Temp)
         {
